The area report only gives figures for the whole job. When a job holds several perimeters, their areas are summed and one average height is applied to all of them, so a report cannot show what each perimeter contributes or that one is higher than another. Templates and callers should be able to list, under the name PerimeterSections, one entry per perimeter with its own pillars, areas, height, volumes and mass, in plain and projected form. The report should also show how many pillars fall in no perimeter. All existing job totals must stay as they are.

The job derives its figures from three flat lists. PerimeterArea and ProjectedPerimeterArea loop over Perimeters, PillarArea and ProjectedPillarArea loop over Pillars, and Height averages every text field that parses as a number unless a fixed height is set. Nothing in these getters relates a pillar or a height text to the perimeter it lies in, so the only answer the job can give is one for everything together.

That is a real loss as soon as there are two perimeters. Take perimeter A with area 100, a pillar of area 20 inside it and the height text "2.0", and perimeter B with area 100, no pillar and the height text "3.0". Today PerimeterArea is 200, PillarArea is 20 and Height is 2.5. With volumes as height times area and remaining values as perimeter minus pillar, the remaining volume is 2.5 times 180, which is 450. The report cannot say that A holds 160 and B holds 300.

With PerimeterSections the same input gives two entries. A has Height 2, RemainingArea 80 and RemainingVolume 160. B has Height 3, RemainingArea 100 and RemainingVolume 300. At a density of 2.7 their masses are 432 and 810. The job totals still report a height of 2.5 and a remaining volume of 450, because I leave their definition alone.

The entries therefore add up to 460 while the job says 450, and I accept that. The job applies one average height to the summed area, whereas each section applies its own height to its own area. Changing the job total to the sum of the sections would alter reports that people already produce, and existing tests assert RemainingArea, RemainingVolume and Mass to nine decimals. Areas do add up to the job figures whenever every pillar belongs to some perimeter, and volumes do as well when a fixed height is set.

The first design question is how to assign a pillar. The existing touch test asks whether Intersects returns exactly 1, which can be true for two neighbouring perimeters at once, so a pillar on a shared boundary would be deducted twice. A minimum share of overlap has the opposite fault: a pillar split 60 to 40 reaches a high threshold in neither perimeter and would be deducted nowhere. I assign each pillar to the perimeter with the largest projected overlap, so it is deducted at most once.

I also considered deducting only the intersected part of a pillar from each perimeter. That would work for projected areas, but the plain area of a pillar is measured on its own geometry, and an intersection of 2D projections says nothing about it. Assigning the whole item keeps the plain and projected forms consistent and keeps the section pillar areas comparable with PillarArea.

When two overlaps are equal, the strict comparison in FindLargestOverlap keeps the perimeter that comes first in the list, so the result is deterministic. A pillar with no geometry, or one whose overlap area is 0 everywhere, goes to no section. Dropping it silently would make the sections disagree with the totals without explanation, so UnassignedPillarCount reports how many pillars are left over. It takes m_Pillars.Count and subtracts the PillarCount of each section.

Text fields need another rule, because a text probably has no useful area to compare. For them I reuse the touch test and take the first perimeter that the text touches. I move the comparison with 1 into Touches, which both WithinPerimeters and the new search call, so the two cannot drift apart. Whether Intersects gives 1 for a projected text geometry still has to be checked against real drawings. If it does not, the text simply goes unassigned and the fallback for the height applies.

Height in a section follows the same priority as the job. A fixed height wins. Otherwise the section averages its own numeric text fields, and if it has none it uses the job height. That fallback matters because a perimeter without a height text would otherwise lose its volumes and mass even though the job has them. If the job has no height either, the section height is null, and the lifted multiplication makes its volumes and mass null too.

To keep the two levels of figures on the same arithmetic, I give the summation and the averaging one home each. SumArea and SumProjectedArea start from 0.0 and add in list order, exactly as the four area getters do, and AverageTextValue counts only values that are not null. The job getters then call these helpers with the full lists and the sections call them with their own lists. An empty list still gives an area of 0, and "2.0", "3.0" and "abc" still average to 2.5.

I do not build the sections from m_ReducedPerimeters. It is a cache that StartTestWithin fills and that WithinPerimeters builds itself only when it is empty, so it can lag behind the list. Its entries also carry no link to their MeasureItem. PerimeterSections projects the current perimeters on each read and stores a null for a perimeter without geometry, so the index of a projection always equals the index of its section. Such a perimeter still gets an entry, with area 0.

The cost is one intersection per pillar and perimeter for each read, and UnassignedPillarCount triggers another pass. For a report that is filled once this is probably unimportant, and it keeps the figures current after an item changes. A section that a caller holds on to is a snapshot of the assignment, the heights and the density, and I say so in the comment on the class. Code that needs several figures should read the property once and loop over the result.

For the template side I mark the new members with TemplateFiller in the way the existing ones are marked, and I return a BindingList because Perimeters and Pillars already use that type. I expect the filler to treat a list of sections like a list of items, but that should be confirmed with a template that has a repeating row. Nothing is written to or read from XML, since every section figure follows from the lists, the fixed height and the density.

Tests should pin down the two-perimeter example with its heights, remaining volumes and masses, and should assert that the job totals for it stay at 2.5 and 450. A pillar straddling two adjacent perimeters should appear only in the one with the larger overlap. A pillar outside all perimeters should appear in no section and make UnassignedPillarCount 1. Further cases are a fixed height overriding the section texts, a perimeter without text taking the job height, and a perimeter without geometry still producing an entry.

@@ -3,7 +3,9 @@
  * and derives report figures from them: summed areas, a height, volumes as height times area,
  * remaining values as perimeter minus pillar, and mass as remaining volume times density. Each
  * figure has a plain form from Geometry.Area and a projected form from the 2D projection of each
- * geometry. WithinPerimeters tests a geometry against 2D copies of the perimeters, which
+ * geometry. PerimeterSections gives the same figures for each perimeter on its own, from the
+ * pillars and text fields that lie in it.
+ * WithinPerimeters tests a geometry against 2D copies of the perimeters, which
  * StartTestWithin builds and caches and which WithinPerimeters builds itself only when the cache
  * is empty. ReadXML and WriteXML convert the lists, the fixed height and the base job data to and
  * from an AreaReport element.
@@ -196,6 +198,110 @@
         
 
     /// <summary>
+    /// Figures for one perimeter and the pillars and text fields assigned to it. A section is a
+    /// snapshot: read PerimeterSections again after changing the lists, the fixed height or the
+    /// density of the job.
+    /// </summary>
+    public class PerimeterSection
+    {
+      private MeasureItem m_Perimeter;
+      private BindingList<MeasureItem> m_Pillars = new BindingList<MeasureItem>();
+      private BindingList<MeasureItem> m_TextFields = new BindingList<MeasureItem>();
+      private double? m_FixedHeight;
+      /// <summary>
+      /// Height of the whole job, used when no text field of this section parses as a number.
+      /// </summary>
+      private double? m_JobHeight;
+      private double? m_Density;
+
+      internal PerimeterSection(AreaReportJob job, MeasureItem perimeter)
+      {
+        m_Perimeter = perimeter;
+        m_FixedHeight = job.FixedHeight;
+        m_JobHeight = job.Height;
+        m_Density = job.Density;
+      }
+
+      public MeasureItem Perimeter { get { return m_Perimeter; } }
+
+      [TemplateFiller]
+      public long ID { get { return m_Perimeter.ID; } }
+
+      [TemplateFiller]
+      public string Level { get { return m_Perimeter.Level; } }
+
+      [TemplateFiller]
+      public string Type { get { return m_Perimeter.Type; } }
+
+      [TemplateFiller]
+      public BindingList<MeasureItem> Pillars { get { return m_Pillars; } }
+
+      [TemplateFiller]
+      public int PillarCount { get { return m_Pillars.Count; } }
+
+      [TemplateFiller]
+      public BindingList<MeasureItem> TextFields { get { return m_TextFields; } }
+
+      /// <summary>
+      /// Fixed height, or average height of the text fields in this perimeter, or job height
+      /// </summary>
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? Height
+      {
+        get
+        {
+          if (m_FixedHeight != null)
+            return m_FixedHeight;
+          return AverageTextValue(m_TextFields) ?? m_JobHeight;
+        }
+      }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double PerimeterArea { get { return m_Perimeter.Area; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double ProjectedPerimeterArea { get { return m_Perimeter.ProjectedArea; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double PillarArea { get { return SumArea(m_Pillars); } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double ProjectedPillarArea { get { return SumProjectedArea(m_Pillars); } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double RemainingArea { get { return PerimeterArea - PillarArea; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double ProjectedRemainingArea { get { return ProjectedPerimeterArea - ProjectedPillarArea; } }
+
+      // A null Height makes each of the volumes below null, and with them both mass figures.
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? PerimeterVolume { get { return Height * PerimeterArea; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? ProjectedPerimeterVolume { get { return Height * ProjectedPerimeterArea; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? PillarVolume { get { return Height * PillarArea; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? ProjectedPillarVolume { get { return Height * ProjectedPillarArea; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? RemainingVolume { get { return Height * RemainingArea; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? ProjectedRemainingVolume { get { return Height * ProjectedRemainingArea; } }
+
+      // Null when either the density or the remaining volume is null.
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? Mass { get { return RemainingVolume * m_Density; } }
+
+      [TemplateFiller(RenderType = RenderType.Float, Decimals = 2)]
+      public double? ProjectedMass { get { return ProjectedRemainingVolume * m_Density; } }
+    }
+
+    /// <summary>
     /// BindingList raises list-change notifications, so bound views follow additions and removals.
     /// </summary>
     private BindingList<MeasureItem> m_Perimeters = new BindingList<MeasureItem>();
@@ -226,6 +332,21 @@
 
     [TemplateFiller]
     public int PillarCount { get { return m_Pillars.Count; } }
+
+    /// <summary>
+    /// Number of pillars that overlap no perimeter and so appear in none of the PerimeterSections
+    /// </summary>
+    [TemplateFiller]
+    public int UnassignedPillarCount
+    {
+      get
+      {
+        int count = m_Pillars.Count;
+        foreach (PerimeterSection section in PerimeterSections)
+          count -= section.PillarCount;
+        return count;
+      }
+    }
 
     [TemplateFiller]
     public BindingList<MeasureItem> TextFields { get { return m_TextFields; } }
@@ -305,8 +426,7 @@
       {
         foreach (Geometry peri in m_ReducedPerimeters)
         {
-          // Only a return value of exactly 1 from Intersects counts as touching.
-          if (peri.Intersects(reducedGeo) == 1)
+          if (Touches(peri, reducedGeo))
           {
             return true;
           }
@@ -314,6 +434,132 @@
       }
       // False when no perimeter passes the chosen test.
       return false;
+    }
+
+    /// <summary>
+    /// One section per perimeter, in the order of Perimeters, with the pillars and text fields
+    /// that lie in it
+    /// </summary>
+    [TemplateFiller]
+    public BindingList<PerimeterSection> PerimeterSections
+    {
+      get
+      {
+        BindingList<PerimeterSection> sections = new BindingList<PerimeterSection>();
+        // Projected afresh rather than taken from m_ReducedPerimeters, which may be out of date.
+        // A perimeter without a geometry adds null, so that the indexes match those of sections.
+        List<Geometry> projected = new List<Geometry>();
+        foreach (MeasureItem mi in m_Perimeters)
+        {
+          sections.Add(new PerimeterSection(this, mi));
+          projected.Add(mi.Geometry != null ? mi.Geometry.Project2D() : null);
+        }
+
+        foreach (MeasureItem mi in m_Pillars)
+        {
+          int index = FindLargestOverlap(projected, mi.Geometry);
+          if (index >= 0)
+            sections[index].Pillars.Add(mi);
+        }
+        foreach (MeasureItem mi in m_TextFields)
+        {
+          int index = FindTouching(projected, mi.Geometry);
+          if (index >= 0)
+            sections[index].TextFields.Add(mi);
+        }
+        return sections;
+      }
+    }
+
+    /// <summary>
+    /// Index of the perimeter that shares the largest projected area with geo, or -1 if none does
+    /// </summary>
+    private static int FindLargestOverlap(List<Geometry> projected, Geometry geo)
+    {
+      if (geo == null)
+        return -1;
+
+      // No minimum share is required, so a pillar across a common boundary still gets a perimeter.
+      // With equal overlaps the first perimeter is kept.
+      Geometry reducedGeo = geo.Project2D();
+      int best = -1;
+      double bestArea = 0;
+      for (int i = 0; i < projected.Count; i++)
+      {
+        if (projected[i] == null)
+          continue;
+        double area = projected[i].Intersection(reducedGeo).Area();
+        if (area > bestArea)
+        {
+          best = i;
+          bestArea = area;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Index of the first perimeter that geo touches, or -1 if it touches none
+    /// </summary>
+    private static int FindTouching(List<Geometry> projected, Geometry geo)
+    {
+      if (geo == null)
+        return -1;
+
+      Geometry reducedGeo = geo.Project2D();
+      for (int i = 0; i < projected.Count; i++)
+      {
+        if (projected[i] != null && Touches(projected[i], reducedGeo))
+          return i;
+      }
+      return -1;
+    }
+
+    private static bool Touches(Geometry peri, Geometry reducedGeo)
+    {
+      // Only a return value of exactly 1 from Intersects counts as touching.
+      return peri.Intersects(reducedGeo) == 1;
+    }
+
+    /// <summary>
+    /// Sum of the items' own areas; an empty list gives 0
+    /// </summary>
+    private static double SumArea(IEnumerable<MeasureItem> items)
+    {
+      double area = 0.0;
+      foreach (MeasureItem mi in items)
+        area += mi.Area;
+      return area;
+    }
+
+    /// <summary>
+    /// Sum of the items' projected areas; an empty list gives 0
+    /// </summary>
+    private static double SumProjectedArea(IEnumerable<MeasureItem> items)
+    {
+      double area = 0.0;
+      foreach (MeasureItem mi in items)
+        area += mi.ProjectedArea;
+      return area;
+    }
+
+    /// <summary>
+    /// Average of the items whose Text parses as a number, or null if there are none
+    /// </summary>
+    private static double? AverageTextValue(IEnumerable<MeasureItem> items)
+    {
+      int count = 0;
+      double sum = 0.0;
+      foreach (MeasureItem mi in items)
+      {
+        double? v = mi.TextValue;
+        if (v != null)
+        {
+          sum += v.Value;
+          count++;
+        }
+      }
+      return count > 0 ? sum / count : (double?)null;
     }
 
     /// <summary>
@@ -347,19 +593,8 @@
 
         // Only text fields whose Text parses as a number are counted. For example, "2.0", "3.0"
         // and "abc" give (2.0 + 3.0) / 2 = 2.5.
-        int count = 0;
-        double? sum = 0.0;
-        foreach(MeasureItem mi in TextFields)
-        {
-          double? v = mi.TextValue;
-          if (v != null)
-          {
-            sum += v;
-            count++;
-          }
-        }
         // Null when no text field parses, which in turn makes all volume and mass figures null.
-        return count > 0 ? sum / count : null;
+        return AverageTextValue(TextFields);
       }
     }
 
@@ -371,14 +606,8 @@
     {
       get
       {
-        // Starts at 0.0 and adds non-null doubles, so the sum is never null and an empty list
-        // gives 0.
-        double? area = 0.0;
-        foreach (MeasureItem mi in Perimeters)
-        {
-          area += mi.Area;
-        }
-        return area;
+        // The sum is never null, and an empty list gives 0.
+        return SumArea(Perimeters);
       }
     }
 
@@ -391,12 +620,7 @@
     {
       get
       {
-        double? area = 0.0;
-        foreach (MeasureItem mi in Perimeters)
-        {
-          area += mi.ProjectedArea;
-        }
-        return area;
+        return SumProjectedArea(Perimeters);
       }
     }
 
@@ -409,12 +633,7 @@
       get
       {
         // Same summation over the pillars, using each item's own area; an empty list gives 0.
-        double? area = 0.0;
-        foreach (MeasureItem mi in Pillars)
-        {
-          area += mi.Area;
-        }
-        return area;
+        return SumArea(Pillars);
       }
     }
 
@@ -426,12 +645,7 @@
     {
       get
       {
-        double? area = 0.0;
-        foreach (MeasureItem mi in Pillars)
-        {
-          area += mi.ProjectedArea;
-        }
-        return area;
+        return SumProjectedArea(Pillars);
       }
     }
 
